Tests that need a resource object each repeat the same index from a resource name into the game data, and the comment explaining that assumption names only one of the tests relying on it. State the assumption once, accurately, so it is easy to maintain. No check should change.

Turning a resource name into its object takes two steps today: Id gives the number, and the caller then indexes defines.resources with it. That pair is written out for the recipe's output, for each ingredient in the loop, and again where the fuel of Smelt_CopperIngot is replaced by KindlevineSeed. All three rest on ids being positions in the list. The summary on Id does record that, but it names only the recipe helper in SortOrderOfRecipes as relying on it, which is incomplete, since the seedFuel assignment does so too.

I want the indexing in one member that takes a name and returns the resource, with the assumption documented there. Correcting the comment alone would leave a list of dependents that goes stale with the next test that needs a resource. A local function beside the recipe helper would not reach the fuel assignment either, so it belongs at class level next to Id. It has to be an instance member, because defines is an instance field, while Id can remain static. Id itself should keep returning a number, as IsResIdFuel takes an id.

Nothing changes in what the tests see. For "IronFrame", the present line evaluates defines.resources[Id("IronFrame")] and assigns that element to recipe.output; afterwards Resource("IronFrame") evaluates the same expression and hands back the same object. For "KindlevineSeed" the fuel is likewise the same list element, so InitRecipeData rebuilds from the same edited recipe. A name that Id cannot resolve fails or misbehaves just as it does now, because the helper adds no check of its own.

The return type is ResourceInfo, which is probably the element type of defines.resources; the compiler settles that at once. No new test is needed, as the existing assertions still exercise each use. The summary on Id then only has to say what Id returns, and the new one carries the remark about indexing.

@@ -19,10 +19,15 @@
     readonly GameDefines defines = TestScene.Load().gameDefines;
 
     /// <summary>
-    /// The ids index defines.resources directly, which the recipe helper in SortOrderOfRecipes
-    /// relies on.
+    /// The id that the test scene gives the named resource.
     /// </summary>
     static int Id(string name) => TestScene.Id(name);
+
+    /// <summary>
+    /// The named resource itself. Ids index defines.resources directly; tests that need the object
+    /// rather than its id get it here, so that this rule is relied on in one place.
+    /// </summary>
+    ResourceInfo Resource(string name) => defines.resources[Id(name)];
 
     [Fact]
     public void DefaultRecipesAndFuel()
@@ -158,9 +163,9 @@
             var recipe = ScriptableObject.CreateInstance<SchematicsRecipeData>();
             recipe.duration = duration;
             recipe.outputQuantity = outputQuantity;
-            recipe.output = defines.resources[Id("IronFrame")];
+            recipe.output = Resource("IronFrame");
             foreach (var name in ingredients)
-                recipe.ingredients.Add(new SchematicsRecipeData.Ingredient { item = defines.resources[Id(name)] });
+                recipe.ingredients.Add(new SchematicsRecipeData.Ingredient { item = Resource(name) });
             return recipe;
         }
         // Time per output is duration over output quantity: a 4/1 = 4, b 4/2 = 2, c 1/1 = 1, d 2/1
@@ -204,7 +209,7 @@
         var seedFuel = defines.schematicsRecipeEntries.Find(r => r.name == "Smelt_CopperIngot");
         // The seed that Plant_Kindlevine grows from becomes copper smelting's fuel, and
         // InitRecipeData then rebuilds the tables from the edited recipe.
-        seedFuel.fuel = defines.resources[Id("KindlevineSeed")];
+        seedFuel.fuel = Resource("KindlevineSeed");
         defines.InitRecipeData();
         Assert.False(GameDefines.IsResIdFuel(Id("KindlevineSeed")));
         // Biobrick is still fuel after the rebuild.
